A moonstone site can only be compared as a whole, so a stone buried at an exact world position does not match the plain map tile it lies on. Code that needs to know whether a stone is on a given tile must compare the fields itself. Let a site answer that directly, optionally only for stones without an exact position, and hand out that position when complete. Saved text must stay unchanged.

The only comparison a site offers is Equals, and for a buried stone it looks at X, Y, Z, WorldX and WorldZ together. That suits "is this the same record" but not "is there a stone on this tile". The gate code needs the second question, so it compares X, Y and the level by hand and then looks at WorldX. The position lookup there also unpacks the two optional world coordinates itself, and Format does the same with a null check and two casts. The rule about what counts as an exact position is therefore spelled out in several places, although it belongs to the site.

Take a stone made with At(10, 20, 0, 105.5f, -42f). Today, comparing it with At(10, 20) gives false, because one side has world coordinates and the other has none. With the new query, IsBuriedOn(10, 20) gives true for that stone, while IsBuriedOn(10, 20, 0, true) gives false because it has an exact position. A stone made with At(10, 20) answers true to both. Format still writes "10,20,0,105.5,-42" for the first stone, since the format strings and the culture are the same.

I don't want to loosen Equals to get this. Two stones on one tile at different world positions really are different records, and anyone comparing sites would silently get another answer. A separate query leaves equality alone. For the level I follow the gate code, which only asks whether each z is zero, so z values 1 and 2 count as the same side. That is broader than Equals, which compares Z exactly, so the comment has to say so. The restriction to stones without an exact position is an optional argument, because the gate code wants it but a plain tile check does not.

The world coordinates are two independent nullable fields, so a half-filled site is possible. Format already drops the pair unless both are present, and I keep that meaning in TryGetSpot and let Format use it, so there is one definition. It also requires Buried, because a carried stone has no position even if old values linger in its fields; in Format that adds nothing, as the carried case has already returned. One difference to remember when the gate code moves over: it tests only WorldX, so a site with WorldX but no WorldZ has a position by its test and none by mine. Such sites are probably never made in practice, but that should be checked then, and I leave the caller as it is for now.

Tests should pin down the tile match with and without world coordinates, a mismatch in X or Y, surface against below, two different nonzero levels matching, and a carried stone never matching, even for tile 0, 0. A half-filled site should report no position and format as three numbers, and a full one should format exactly as before.

@@ -38,8 +38,8 @@
         if (!Buried) return Carried;
         System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
         string text = $"{X},{Y},{Z}";
-        if (WorldX != null && WorldZ != null)
-            text += $",{((float)WorldX).ToString("0.##", inv)},{((float)WorldZ).ToString("0.##", inv)}";
+        if (TryGetSpot(out float wx, out float wz))
+            text += $",{wx.ToString("0.##", inv)},{wz.ToString("0.##", inv)}";
         return text;
     }
 
@@ -72,6 +72,32 @@
     /// </summary>
     public static bool CanBuryOn(byte tile) => tile == 0x2C || tile == 0x2D || (tile > 3 && tile < 11);
 
+    /// <summary>
+    /// True when the stone is buried on map tile x, y, wherever on that tile it lies. Of the level
+    /// only zero or not zero counts, so unlike Equals this takes all nonzero levels as one.
+    /// withoutSpot narrows the match to a stone that has no exact world x and z.
+    /// </summary>
+    public bool IsBuriedOn(int x, int y, int z = 0, bool withoutSpot = false)
+    {
+        if (!Buried || X != x || Y != y) return false;
+        if ((Z == 0) != (z == 0)) return false;
+        return !withoutSpot || !TryGetSpot(out _, out _);
+    }
+
+    /// <summary>
+    /// Gives the exact world x and z of a buried stone. False when it is carried or when either
+    /// coordinate is absent, and then both results are 0.
+    /// </summary>
+    public bool TryGetSpot(out float wx, out float wz)
+    {
+        wx = 0f;
+        wz = 0f;
+        if (!Buried || !WorldX.HasValue || !WorldZ.HasValue) return false;
+        wx = WorldX.Value;
+        wz = WorldZ.Value;
+        return true;
+    }
+
     public bool Equals(MoonstoneSite o) => Buried == o.Buried &&
         (!Buried || (X == o.X && Y == o.Y && Z == o.Z && WorldX == o.WorldX && WorldZ == o.WorldZ));
     public override bool Equals(object? obj) => obj is MoonstoneSite s && Equals(s);
